A directive that was canceled and then runs again ends up both active and canceled. Saving keeps both flags, and loading announces the directive as activated and then as canceled, so listeners drop one that is in force.

A directive must never be both. Running a canceled one should publish it as if new, while a cancel that arrives during its own publication should stand. Loading should announce only the directive's actual standing and leave no badge over from before the load. The saved layout must not change, and existing saves with both flags set should load as active.

The standing of a directive lives in two independent booleans, active and canceled. Cancel writes both: it clears active, hides the badge, sets canceled and raises CanceledEvent. The end of LateUpdate writes only one: when active is false it sets active to true and creates a badge. Nothing on that path touches canceled, so a directive that has been canceled once stays canceled however often it runs again.

Take a directive that was canceled and whose state the graph enters again. Before the run active is false and canceled is true. LateUpdate stamps a day and a number, raises ActivatedEvent, and then sets active. Afterwards both flags are true. In the running game this may pass unnoticed by anything that only asks for active, but the pair no longer says anything coherent.

The save makes it worse. Suppose start_day is 12, number is 7 and the badge is still shown. Leaving enabled aside, OnSave queues 12, true, true, 7, true. OnLoad reads both flags back, raises ActivatedEvent, creates the badge, and then goes into the second if and raises CanceledEvent as well. A listener that rebuilds its list from these events probably adds the directive and removes it at once, so a directive in force before the save is gone after it. Under the new lines the same history queues 12, true, false, 7, true, and loading raises ActivatedEvent alone.

The smallest cure is to set canceled to false beside active = true. I don't want to stop there, because the two booleans would still permit the bad combination, and every future writer would have to remember both. The three meaningful situations are not published, in force and withdrawn, so I keep one private Phase value with Idle, Active and Canceled, and let active and canceled be read from it. The contradiction then can't be expressed, and both properties keep their names, types and public getters.

The order inside the run needs care. Today ActivatedEvent fires while active is still false on a fresh publication, and OnLoad fires it with active already true. That looks like an asymmetry to tidy up, but Popup branches on the negation of dir.active, and a listener may well depend on the difference. I leave it alone: the phase becomes Active only after both events have gone out, as the flag does now.

What does change before the events is a leftover cancel. If the directive is canceled when the run starts, it drops to Idle first, so handlers of ActivatedEvent see active false and canceled false, exactly what they see on a first publication. Today they see canceled true on such a run, which is misleading for something that has just been announced.

There is a second way to reach both flags. A handler of ActivatedEvent or CancelDirectivesEvent may call Cancel on this very directive, for instance if its own name stands in CancelDirectives. Today Cancel clears active and raises CanceledEvent, and then the if at the end finds active false and switches it back on with a new badge. Listeners have heard a cancel as the last word, yet the directive claims to be active. The new condition asks for Idle instead of merely not active, so a cancel that arrives mid-run stands and no badge appears. FINISHED is still sent in either case, so the graph moves on.

If any directive data does name itself in CancelDirectives, that directive will now end its run canceled instead of active. Whether Directives skips the sender when it handles that event still has to be checked. I consider the result right all the same, because its CanceledEvent has already been raised and nothing announces it again afterwards.

A run of a directive that is already active stays as it is: the events go out again, the phase remains Active, and the existing badge is kept because it isn't Idle.

With the phase logic at both ends of LateUpdate, I want the run to read as a short sequence. The settler loop moves into its own ApplyEffects, with its body untouched, and the example about a Holeric settler getting ChangeMood(-5) and ChangePatriotism(2) moves to that method's comment. Raising the two events and handling the badge each get a small helper, because Cancel, LateUpdate and OnLoad share them and should behave the same way. The effects still come before ActivatedEvent.

The saved layout must stay put, since OnLoad dequeues by position. I keep a slot for active and one for canceled, although at most one is true from now on. Packing the phase into a single slot would be neater but would shift number and the unread flag for every existing save, which isn't worth it.

Existing saves may hold both flags as true, so OnLoad needs a rule. Cancel always clears active, so when both are set, active must have been written last, and the directive was running as active when it was saved. It therefore loads as Active. Active alone gives Active, canceled alone gives Canceled, neither gives Idle. This also mends saves that were written before the change, instead of only keeping new ones clean.

OnLoad has one more gap. It replaces unread with a new controller when active is true and doesn't touch it otherwise. If a load lands on an object that already shows a badge, the old one is never hidden, and it probably goes on counting under the shared Directives badge. Hiding it before the loaded phase is applied closes that. On a freshly created object unread is null and the helper does nothing. I keep the reference after hiding, as Cancel does today, since views may read it. In the load path the badge is also created only if the directive is still active after ActivatedEvent, for the same reason as in the run.

Tests should pin down a few histories. Publish, cancel, publish must end with active true and canceled false, with canceled already false inside the second ActivatedEvent, and a save and load of it must raise ActivatedEvent once and CanceledEvent never. A hand-built queue with both flags true must load as active. A handler that cancels during ActivatedEvent must leave the directive canceled. A plain canceled directive must still load with CanceledEvent alone, and the queue must still hold six values in the same order.

@@ -3,8 +3,9 @@
  * stamps the current day and a sequence number, applies per-temperament mood and patriotism
  * changes to settler NPCs, raises the activation and cancel-others events, marks itself active
  * with an unread badge, then sends FINISHED. Cancel deactivates it and raises CanceledEvent.
- * OnSave and OnLoad write and read its state in a fixed order, and loading re-raises the events so
- * listeners rebuild their view.
+ * A directive is idle, active or canceled, never two at once, and running a canceled one publishes
+ * it afresh. OnSave and OnLoad write and read its state in a fixed order, and loading re-raises the
+ * event that matches the loaded phase so listeners rebuild their view.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
 		public NPCAction Action;
 	}
 
+	/// <summary>
+	/// Where the directive stands. It is in exactly one phase, so it never counts as active and
+	/// canceled together. Idle means not published yet, or canceled and being published again.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Active,
+		Canceled
+	}
+
 	public string Text = string.Empty;
 	public event System.Action<Directive> ActivatedEvent;
 	public event System.Action<Directive> CanceledEvent;
@@ -49,13 +61,15 @@
 	[HideInInspector]
 	public int start_day { get; private set; }
 	[HideInInspector]
-	public bool active { get; private set; }
-	[HideInInspector]
-	public bool canceled { get; private set; }
+	public bool active { get { return m_Phase == Phase.Active; } }
+	[HideInInspector]
+	public bool canceled { get { return m_Phase == Phase.Canceled; } }
 	[HideInInspector]
 	public int number { get; private set; }
 	[NonSerialized]
 	public Badge.Controller unread;
+	[NonSerialized]
+	private Phase m_Phase = Phase.Idle;
 
 	/// <summary>
 	/// active is cleared before CanceledEvent fires, so listeners that rebuild the active list
@@ -63,13 +77,33 @@
 	/// </summary>
 	public void Cancel()
 	{
-		active = false;
+		m_Phase = Phase.Canceled;
+		HideBadge();
+		RaiseCanceled();
+	}
+
+	private void RaiseActivated()
+	{
+		if ( ActivatedEvent != null )
+			ActivatedEvent( this );
+	}
+
+	private void RaiseCanceled()
+	{
+		if ( CanceledEvent != null )
+			CanceledEvent( this );
+	}
+
+	// The badge sits under the shared Directives badge.
+	private void CreateBadge( bool shown )
+	{
+		unread = new Badge.Controller( Directives.instance.unread, shown );
+	}
+
+	private void HideBadge()
+	{
 		if ( unread != null )
 			unread.Hide();
-		canceled = true;
-
-		if ( CanceledEvent != null )
-			CanceledEvent( this );
 	}
 
 	public DateTime Date
@@ -120,15 +154,41 @@
 	}
 
 	/// <summary>
-	/// Every run overwrites start_day and takes a fresh number from Directives. For example, a
-	/// Holeric settler with MoodEffect.Holeric = -5 and PatriotismEffect.Holeric = 2 gets
-	/// ChangeMood(-5) and ChangePatriotism(2).
+	/// Every run overwrites start_day and takes a fresh number from Directives. A canceled
+	/// directive goes back to idle first, so listeners of ActivatedEvent see it just as they see
+	/// one that is published for the first time.
 	/// </summary>
 	public void LateUpdate()
 	{
 		start_day = TimeManager.instance.day;
 		number = Directives.instance.GenerateNextNumber();
-
+		if ( canceled )
+			m_Phase = Phase.Idle;
+
+		ApplyEffects();
+		RaiseActivated();
+
+		if ( CancelDirectivesEvent != null && CancelDirectives != null && CancelDirectives.Length > 0 )
+			CancelDirectivesEvent( CancelDirectives );
+
+		// Only a directive that is still idle becomes active here. One that was active already
+		// keeps its badge, and one that a listener canceled during the events stays canceled.
+		if ( m_Phase == Phase.Idle )
+		{
+			m_Phase = Phase.Active;
+			CreateBadge( true );
+		}
+
+		SendEvent( GlobalBlackboard.FINISHED );
+	}
+
+	/// <summary>
+	/// Changes each settler by its temperament. For example, a Holeric settler with
+	/// MoodEffect.Holeric = -5 and PatriotismEffect.Holeric = 2 gets ChangeMood(-5) and
+	/// ChangePatriotism(2).
+	/// </summary>
+	private void ApplyEffects()
+	{
 		var npcs = FindObjectsOfType<Npc>();
 		if ( npcs != null )
 		{
@@ -166,27 +226,12 @@
 				npc.ChangePatriotism( patriotism );
 			}
 		}
-
-		if ( ActivatedEvent != null )
-			ActivatedEvent( this );
-
-		if ( CancelDirectivesEvent != null && CancelDirectives != null && CancelDirectives.Length > 0 )
-			CancelDirectivesEvent( CancelDirectives );
-
-		// The badge is created only on the first activation and starts shown under the shared
-		// Directives badge.
-		if ( !active )
-		{
-			active = true;
-			unread = new Badge.Controller( Directives.instance.unread, true );
-		}
-
-		SendEvent( GlobalBlackboard.FINISHED );
 	}
 
 	/// <summary>
 	/// The six values go in a fixed order, and OnLoad reads them back in that same order. The
-	/// unread flag is true only when the directive is active and its badge is still shown.
+	/// unread flag is true only when the directive is active and its badge is still shown. active
+	/// and canceled keep a slot each, as in older saves, though at most one of them is true.
 	/// </summary>
 	public void OnSave( Queue<object> data )
 	{
@@ -210,25 +255,39 @@
 	{
 		enabled = (bool)data.Dequeue();
 		start_day = (int)data.Dequeue();
-		active = (bool)data.Dequeue();
-		canceled = (bool)data.Dequeue();
+		var wasActive = (bool)data.Dequeue();
+		var wasCanceled = (bool)data.Dequeue();
 		number = (int)data.Dequeue();
 		var senseUnread = (bool)data.Dequeue();
 
-		// Re-raising the events lets Directives rebuild its lists. The badge is recreated with its
-		// saved shown state.
-		if ( active )
-		{
-			if ( ActivatedEvent != null )
-				ActivatedEvent( this );
-
-			unread = new Badge.Controller( Directives.instance.unread, senseUnread );
-		}
-
-		if ( canceled )
-		{
-			if ( CanceledEvent != null )
-				CanceledEvent( this );
-		}
+		// A badge from before the load belongs to the state that is being replaced.
+		HideBadge();
+		m_Phase = PhaseFromFlags( wasActive, wasCanceled );
+
+		// Re-raising the event of the loaded phase lets Directives rebuild its lists. The badge is
+		// recreated with its saved shown state, unless a listener has just canceled the directive.
+		switch ( m_Phase )
+		{
+		case Phase.Active:
+			RaiseActivated();
+			if ( active )
+				CreateBadge( senseUnread );
+			break;
+		case Phase.Canceled:
+			RaiseCanceled();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns the two saved flags into one phase. Older saves can hold both flags. Cancel always
+	/// clears active, so in such a save active was set last and the directive counts as active.
+	/// </summary>
+	private static Phase PhaseFromFlags( bool wasActive, bool wasCanceled )
+	{
+		if ( wasActive )
+			return Phase.Active;
+
+		return wasCanceled ? Phase.Canceled : Phase.Idle;
 	}
 }
